SetConfig can leave the reader half-configured when the config contains a bad value. An out-of-range power surfaces as an OverflowException partway through the antenna loop. By then the cached enabled flags of earlier antennas have already changed.

Two entries for the same port both get sent as conflicting powers. A negative sleep duration silently becomes a huge read interval.

SetConfig should check the whole config before touching the cache or the device. It should return false for any of these cases and leave everything as it was. Valid configs must behave exactly as today.

Today SetConfig walks silionConfig.Antennas once and does two things per antenna in the same pass. It finds the matching entry in inventoryParams.Antennas, skipping the antenna if there is none. It writes ant.IsEnabled into that cached entry. Then it builds an AntPower whose ReadPower and WritePower come from Convert.ToUInt16 of the dBm value times 100. The existing comment already says that conversion throws OverflowException for negative values or values above 655.35 dBm. Because the cached flag is written before the conversion, a bad power on the third antenna leaves the first two antennas' flags updated. The exception then escapes and nothing is sent, so the cache and the device no longer agree.

Two more gaps sit in the same method. If the config lists the same port twice, both entries match the same inventory antenna. The last IsEnabled wins in the cache, but both AntPower records with the same AntId go out in AntPowerConf, and the device gets two contradictory powers for one antenna. SleepDuration is turned into ReadInterval with a plain (uint) cast. In the default unchecked context, -1 becomes 4294967295 and is pushed to the device through the BackReadOption call without complaint.

The method already has a boolean contract. It returns false for an unconnected reader and for a foreign config type, and callers treat false as "not applied". The string overload returns whatever this method returns. So the natural fix is to check everything that can be checked locally before the first mutation, and return false on failure. I also keep the existing true/false meaning for valid input. A config with every antenna disabled still passes validation. It reaches SetReadPlan, which probably throws "No antenna enabled!" exactly as now, and that behaviour stays.

I considered moving the whole antenna handling into a separate helper that returns a prepared power array. The method is short enough that restructuring it in place reads better. The first step computes the antennas that actually match an inventory port, using the same PortNumber comparison the loop uses. It rejects duplicates among those and rejects a negative SleepDuration. The existing loop then only builds AntPower records and no longer touches the cache. The conversion is wrapped so that an OverflowException turns into return false. Only after the loop finishes does a second short loop copy IsEnabled into the cached antennas, followed by the AntPowerConf ParamSet as before. That separation is the whole point: nothing in inventoryParams and nothing on the device changes until every antenna has produced valid powers.

I deliberately keep the try/catch around Convert.ToUInt16 rather than writing my own range comparison. The conversion's exact rounding rules are what decide acceptance today. Reusing them means a value that converted fine yesterday, like 27.5 becoming 2750, still converts to the same number. I also do not need to assume anything about the numeric type of the power properties. The catch is narrow, OverflowException only, so other failures still propagate as before.

Duplicate detection only looks at antennas that match an inventory port. A duplicated unknown port was silently skipped twice before and changes nothing, so rejecting it would be gratuitous. The comparison uses Distinct on PortNumber against the count of matched antennas. The second loop can use First instead of FirstOrDefault, because it iterates only over antennas already known to match. Since duplicates are excluded, each cached antenna is written at most once.

Two examples show the difference. Take antenna 1 at 30 dBm and antenna 2 at -5 dBm. Today antenna 1's cached flag is updated, then -500 makes Convert.ToUInt16 throw, and the caller sees an OverflowException with the cache half-changed. With the new lines the call returns false and antenna 1's flag is untouched. Now take two entries for port 1, one at 30 dBm enabled and one at 25 dBm disabled. Today AntPowerConf carries both 3000 and 2500 for AntId 1 and the cached flag ends up false. Now the call returns false before anything is sent. SleepDuration -1 today becomes ReadInterval 4294967295; now it returns false.

These are caller-visible changes. A bad power no longer throws but returns false. Duplicate ports and negative sleep durations are refused. The header comment has to say so, and the returns doc should mention invalid configs. The comment next to the conversion must stop implying the exception reaches the caller. I add a short note at the ReadInterval cast that the value was checked non-negative. Everything after the antenna section keeps its order: session, Q and target, encoding, BackReadOption, then SetReadPlan.

Tests should pin down three things. A power above 655.35 or below zero returns false and leaves every antenna's cached enabled state as it was. A config with two entries for one port returns false. A negative SleepDuration returns false. They should also confirm that the existing valid JSON config still returns true and that the all-disabled config still throws "No antenna enabled!".

@@ -1,9 +1,11 @@
 /*
- * Pushes a SilionReaderConfig to the connected device. Enabled flags are copied into the cached
- * inventoryParams antennas, and read and write powers are sent together as one AntPowerConf array.
- * Next it sets TID reading, fast-read timing, the Gen2 session, Q and target, and the tag
- * encoding. The method's result is the result of SetReadPlan. It returns false before changing
- * anything when not connected or when config is not a SilionReaderConfig.
+ * Pushes a SilionReaderConfig to the connected device. The config is validated first: it returns
+ * false before changing anything when not connected, when config is not a SilionReaderConfig,
+ * when two antennas share a known port, when a power cannot be converted, or when SleepDuration
+ * is negative. Only then are enabled flags copied into the cached inventoryParams antennas, and
+ * read and write powers sent together as one AntPowerConf array. Next it sets TID reading,
+ * fast-read timing, the Gen2 session, Q and target, and the tag encoding. The method's result is
+ * the result of SetReadPlan.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
         /// 设置读写器配置(GetConfig的逆操作)
         /// </summary>
         /// <param name="config">读写器配置,须为SilionReaderConfig</param>
-        /// <returns>成功返回true，失败返回false</returns>
+        /// <returns>成功返回true，失败或配置无效时返回false</returns>
         public bool SetConfig(IReaderConfig config)
         {
             if (IsConnected != true)
@@ -33,6 +35,23 @@
             }
 
             //天线启用状态和功率
+            //先校验全部参数,校验通过前不修改缓存和设备
+            var matchedAnts = silionConfig.Antennas
+                .Where(ant => inventoryParams.Antennas.Any(x => x.PortNumber == ant.PortNumber))
+                .ToList();
+
+            // Two entries for the same port would send conflicting powers for one AntId.
+            if (matchedAnts.Select(ant => ant.PortNumber).Distinct().Count() != matchedAnts.Count)
+            {
+                return false;
+            }
+
+            // A negative SleepDuration would wrap around when cast to uint for ReadInterval.
+            if (silionConfig.SleepDuration < 0)
+            {
+                return false;
+            }
+
             List<AntPower> allAntPower = new List<AntPower>();
             foreach (var ant in silionConfig.Antennas)
             {
@@ -44,17 +63,29 @@
                     continue;
                 }
 
-                inventoryAnt.IsEnabled = ant.IsEnabled;
-
                 AntPower ap = new AntPower();
                 ap.AntId = (byte)ant.PortNumber;
                 // Power is sent in hundredths of a dBm, for example 30 dBm becomes 3000 and 27.5
                 // becomes 2750. Convert.ToUInt16 rounds and throws OverflowException for negative
-                // values or values above 655.35 dBm.
-                ap.ReadPower = Convert.ToUInt16(ant.TxPowerInDbm * 100);
-                ap.WritePower = Convert.ToUInt16(ant.WritePowerInDbm * 100);
+                // values or values above 655.35 dBm; such a config is rejected before anything
+                // is changed.
+                try
+                {
+                    ap.ReadPower = Convert.ToUInt16(ant.TxPowerInDbm * 100);
+                    ap.WritePower = Convert.ToUInt16(ant.WritePowerInDbm * 100);
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
 
                 allAntPower.Add(ap);
+            }
+
+            // Every antenna passed validation, so the cached enabled flags can be updated now.
+            foreach (var ant in matchedAnts)
+            {
+                inventoryParams.Antennas.First(x => x.PortNumber == ant.PortNumber).IsEnabled = ant.IsEnabled;
             }
 
             this.reader.ParamSet("AntPowerConf", allAntPower.ToArray());
@@ -65,6 +96,7 @@
             //快速盘存参数
             inventoryParams.BackReadOption.IsFastRead = silionConfig.IsFastRead;
             inventoryParams.BackReadOption.ReadDuration = silionConfig.ReadDuration;
+            // SleepDuration was checked to be non-negative above, so the cast keeps its value.
             inventoryParams.BackReadOption.ReadInterval = (uint)silionConfig.SleepDuration;
             inventoryParams.QuickModeType = silionConfig.QuickModeType;
 
